The update notice opens as a fixed-size window. Release notes of any length have to be read through a small scrolling box, and long program names are cut off in the list, with nothing the user can do about the window itself. Let the user enlarge the window. Extra height should go to the release notes and extra width to the program names, while both buttons stay in the bottom right corner. It should open with the same layout as today, never shrink below that, and still show no title bar icon or maximize button.

The dialog is built with FormBorderStyle.FixedDialog and a ClientSize of 480 by 380, so the user gets exactly the space I chose in advance. Inside it the notes box is 456 by 96, which is only a handful of lines in a 9 point font. It is multiline, read-only and has a vertical scroll bar, so nothing is lost, but a longer text has to be read through a slot. This is the text somebody reads to decide between the update button and the later button, so it deserves more room when the user wants it.

The list has a related limit. Its three columns are 200, 120 and 120 wide in a list of 456. A program name that needs more than 200 pixels is cut off. The user can drag a column wider, but then the columns no longer fit and the list has to be scrolled sideways. More window width is the natural cure, provided that the width reaches the name column instead of becoming empty space to the right of the last one.

I could simply pick larger numbers, but that only moves the limit and makes the notice bulky for a one-line text. A splitter between list and notes would let the user trade one against the other, yet it nests the controls in panels and still leaves the total fixed. Making the border sizable and anchoring the existing controls is the smaller step. Every control keeps its present location and size as the starting point, so the opening layout stays as it is.

For the height I give everything extra to the notes. The list is anchored to the top, left and right, so it stays 150 high and only widens. The notes box is anchored on all four sides and takes both directions. The two buttons are anchored to the bottom and right, so they keep their distance from that corner and from each other. Release notes are free text of any length, while the list has one row per program and can scroll, so I think this split is the useful one.

Take a window enlarged by 200 pixels each way, to a client area of 680 by 580. Today that cannot happen, because the border offers nothing to drag. With the new anchors the list becomes 656 wide, the notes box becomes 656 by 296, and the buttons move from 282, 340 and 378, 340 to 482, 540 and 578, 540. The name column gets 656 minus 240 for the version columns minus 16 spare, which is 400 instead of 200.

The 16 spare pixels are what the present numbers already leave: 456 minus 200 minus twice 120. Keeping that remainder means the formula returns exactly 200 at the starting width, so the first resize causes no jump. The handler reads the actual widths of the version columns instead of assuming 120, because the user may have dragged them. If one is dragged to 180, the same 656 wide list gives the name column 340. Back at 456 the remainder would be 140, and the lower bound of 200 applies, so the list scrolls sideways as it does with a dragged column today. A width dragged onto the name column itself is replaced at the next resize, which I accept because that column is the one meant to fill the space.

The lower limit on the window matters as much as the growth. Without it the user could shrink the form until the notes box vanishes and the buttons run into the list. I take MinimumSize from the form's own Size right after ClientSize is set. By then the border style is already chosen, so the outer size includes the right frame, and I need no second pair of numbers that could drift away from 480 by 380.

Changing the border style has one side effect. A fixed dialog frame shows no icon in its title bar, whereas a sizable one would show the default form icon. Setting ShowIcon to false keeps the title bar plain. MaximizeBox stays false as well: the window is TopMost, and a maximized notice would sit over everything else on the screen. Dragging the edges gives enough room without that.

Callers should not notice any of this in code. DoingUpdateManager constructs the form from its summary and a UI test helper attaches to it by type, and neither the constructor nor the type changes. The buttons keep their texts and their DialogResult values, so OK and Cancel mean what they meant before.

A test should open the dialog and check that the name column is 200 wide at first. It should then grow the client area by 200 each way and expect the 400 wide name column, the 296 high notes box and the moved buttons. A second check should try to set a smaller size and find the form still at its opening size. Comparing the outer Size with MinimumSize is safer there than fixed numbers, since the frame thickness depends on the system.

@@ -2,7 +2,8 @@
  * Shows which programs an UpdateSummary would change, together with its release notes. The update
  * button returns OK and the later button returns Cancel. FillData lists only the setup assembly
  * for a "WHOLE" update, and otherwise only the assemblies flagged for update. It disables the
- * update button when no summary is given.
+ * update button when no summary is given. The window can be enlarged: extra height goes to the
+ * release notes and extra width to the program name column.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// </summary>
     public class FrmUpdateInfo : Form
     {
+        // Starting width of the program name column, and the narrowest that resizing gives it.
+        private const int ProgramColumnWidth = 200;
+        private const int VersionColumnWidth = 120;
+        // List width that no column uses. At the start this is 456 - 200 - 2 * 120 = 16.
+        private const int ListSpareWidth = 16;
+
         private readonly UpdateSummary _updateSummary;
 
         private Label lblGuide;
@@ -40,13 +47,18 @@
 
             this.Text = "프로그램 업데이트 안내";
             this.Font = new Font("Malgun Gothic", 9F);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            // A sizable border would otherwise show the default form icon in the title bar.
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.TopMost = true;
             this.ClientSize = new Size(480, 380);
+            // The starting size is also the smallest one. It is read after the border style and
+            // ClientSize are set, so it includes the window frame.
+            this.MinimumSize = this.Size;
 
             lblGuide = new Label
             {
@@ -59,15 +71,18 @@
             {
                 Location = new Point(12, 56),
                 Size = new Size(456, 150),
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
                 View = System.Windows.Forms.View.Details,
                 FullRowSelect = true,
                 GridLines = true,
                 HeaderStyle = ColumnHeaderStyle.Nonclickable,
                 MultiSelect = false
             };
-            lvPrograms.Columns.Add("프로그램", 200);
-            lvPrograms.Columns.Add("현재 버전", 120);
-            lvPrograms.Columns.Add("새 버전", 120);
+            lvPrograms.Columns.Add("프로그램", ProgramColumnWidth);
+            lvPrograms.Columns.Add("현재 버전", VersionColumnWidth);
+            lvPrograms.Columns.Add("새 버전", VersionColumnWidth);
+            // Attached after the columns exist, because the handler reads all three.
+            lvPrograms.Resize += lvPrograms_Resize;
 
             Label lblDetails = new Label { Text = "업데이트 내용", Location = new Point(12, 214), Size = new Size(200, 18) };
 
@@ -75,14 +90,29 @@
             {
                 Location = new Point(12, 234),
                 Size = new Size(456, 96),
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 Multiline = true,
                 ReadOnly = true,
                 ScrollBars = ScrollBars.Vertical,
                 BackColor = Color.White
             };
 
-            btnUpdate = new Button { Text = "업데이트", Location = new Point(282, 340), Size = new Size(90, 30), DialogResult = DialogResult.OK };
-            btnLater = new Button { Text = "다음에", Location = new Point(378, 340), Size = new Size(90, 30), DialogResult = DialogResult.Cancel };
+            btnUpdate = new Button
+            {
+                Text = "업데이트",
+                Location = new Point(282, 340),
+                Size = new Size(90, 30),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+                DialogResult = DialogResult.OK
+            };
+            btnLater = new Button
+            {
+                Text = "다음에",
+                Location = new Point(378, 340),
+                Size = new Size(90, 30),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+                DialogResult = DialogResult.Cancel
+            };
 
             this.AcceptButton = btnUpdate;
             this.CancelButton = btnLater;
@@ -95,6 +125,17 @@
             this.Controls.Add(btnLater);
 
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Gives the program name column the width that the version columns leave over.
+        /// </summary>
+        private void lvPrograms_Resize(object sender, EventArgs e)
+        {
+            // The current widths are read, because the user can drag the version columns.
+            int versionWidth = lvPrograms.Columns[1].Width + lvPrograms.Columns[2].Width;
+            int restWidth = lvPrograms.Width - versionWidth - ListSpareWidth;
+            lvPrograms.Columns[0].Width = Math.Max(ProgramColumnWidth, restWidth);
         }
 
         private void FillData()
